Transaction log entries leave out the user, journal or posting id whenever it matches the previous entry. A reader can therefore only rely on starting at the first entry, which makes long logs awkward to read from a later point. Let callers ask for chosen entries, or every nth entry of a sequence, to be written complete so that reading can begin there. After loading, an entry should also tell whether it carried all three values. The stream format must not change, and entries nobody has marked must be written exactly as they are today.

The log is streamed with delta encoding. Each entry is compared with the one held in `clientParm`, and a flag byte says which of user, journal and posting id differ. That keeps the stream small, but it ties each entry to its predecessor. The header comment spells out the consequence: entries are read in the order they were written, starting from the first one in the stream.

The cause sits in the condition at the top of `saveFields`. The only thing that forces all three bits on is the absence of a previous entry on the writer. Later entries get all three only when all three values happen to differ, and the caller has no say in that. On the reading side, the comment in `loadFields` states that a clear bit requires a previous entry in `clientParm`. So a reader that starts midway is safe only by luck, and nothing tells it which entries were safe to start from.

Take two entries. The first has user 5, journal 12 and posting id 100; the second has user 5, journal 12 and posting id 101. Written one after the other today, the second gets presence 4, so its user and journal are left out, and a reader that begins there has nowhere to take them from. With the second entry marked, the condition `cached != null && !_WriteInFull` is false, presence becomes 7, and the entry brings user 5 and journal 12 along with 101. Unmarked, it still gets 4.

The important point is that 7 is already a legal flag value: the first entry on a fresh writer gets it. A marked entry in the middle of the stream therefore looks just like a first entry, and the reading code needs no new rule to accept it. That is why I prefer a mark on the entry to a new format version with some checkpoint record. A new version would have to be agreed with every client, whereas this only uses a value that can already occur. The mark itself is never written.

Another route would be for the caller to clear `clientParm` on the writer before saving an entry. That gives the same flag byte, but it makes callers depend on how the delta encoding keeps its state, and the knowledge would be spread over every place that saves a log. A property on the entry, `WriteInFull`, keeps the decision next to the code that computes the flags. It defaults to false, so code that never touches it gets the same comparison as before.

Marking entries one at a time is tedious for the common case of one starting point every so often, so I also want `MarkFullEntries`, which takes a sequence and an interval. It marks the first entry and then every interval-th one after it: with seven entries and an interval of 3, the first, fourth and seventh are marked. It sets the mark on every entry it visits, clearing it where it does not apply, so calling it again with another interval leaves no old marks behind. An interval of zero or less has no sensible meaning and is rejected with `ArgumentOutOfRangeException` before any entry is touched.

Marking the first entry matters even though a first entry is usually complete anyway. If a writer has already saved an earlier batch, `clientParm` is not empty, and the first entry of the next batch would otherwise be encoded against the last entry of the previous one. With the mark, each batch can be read by itself.

For the reader I add `IsSelfContained`, set in `loadFields` from the flag byte as `(presence & 7) == 7`. A pass over a stream can use it to note the positions where reading may begin. It is deliberately broader than the mark: an entry whose three values all differ from its predecessor is just as good a starting point, and so is the first one. I do not set it while saving, because saving an entry would then alter state that callers can see, which is a poor surprise if one entry goes to two writers. An entry that has not been loaded reports false, and the property's comment should say so.

`GLTransLogClient` derives from this class and is declared as a table that allows no insert, update or delete. It inherits the two properties, and a list of such clients can be passed to `MarkFullEntries`, since the parameter is an `IEnumerable`. The client tables probably select what they show by explicit means, but I should check that the new public properties do not turn up as columns. The cost in stream size is small and falls only on marked entries.

A test should save the two example entries with the second marked, load only the second on a fresh reader, and expect user 5, journal 12, posting id 101 and `IsSelfContained` true. Without the mark, the bytes should match today's output, and loading both in order should report true and then false. Further cases are a third, unmarked entry after a marked one, which must resolve against the marked one, and the interval pattern, including a repeated call and an interval of 0.

@@ -3,9 +3,11 @@
  * handled just before it on the same writer or reader. saveFields and loadFields both leave the
  * current entry in clientParm. A flag byte marks which of user, journal and posting id differ from
  * that previous entry; unchanged values are left out and copied back on load. Entries must
- * therefore be read in the order they were written, starting from the first one in the stream.
+ * therefore be read in the order they were written, starting from the first one in the stream or
+ * from a later one that carries all three values. WriteInFull asks for such an entry.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -14,6 +16,8 @@
     public class GLTransLog : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         int _CompanyId;
+        // Neither of these is part of the stream.
+        bool _WriteInFull, _IsSelfContained;
         public int _JournalPostedId, _Voucher, _Invoice, _ByUser, _Journal;
         public DateTime _Time, _TransDate;
         public string _Comment;
@@ -49,9 +53,10 @@
         {
             int presence = 0;
             // clientParm holds the entry saved just before this one on the same writer. With none,
-            // all three bits are set (value 7), so every field is written.
+            // or when this entry is marked to be written in full, all three bits are set (value 7),
+            // so every field is written.
             GLTransLog cached = w.clientParm as GLTransLog;
-            if (cached != null)
+            if (cached != null && !_WriteInFull)
             {
                 // Example: an entry that differs from its predecessor only in posting id gets
                 // presence 4, so user and journal are left out.
@@ -105,6 +110,9 @@
             // because the user, journal or posting id is taken from it.
             GLTransLog cached = r.clientParm as GLTransLog;
             var presence = r.readByte();
+            // With all three bits set nothing is taken from the previous entry, so reading could
+            // also have started here.
+            _IsSelfContained = (presence & 7) == 7;
             _Voucher = (int)r.readNum();
             _Invoice = Streaming.readNum32Null(r);
             _Amount = Streaming.readMoney(r);
@@ -142,6 +150,52 @@
         public GLTransLog()
         { }
 
+        /// <summary>
+        /// When set, saveFields writes user, journal and posting id even if they match the
+        /// previous entry, so that reading can start at this entry.
+        /// </summary>
+        public bool WriteInFull
+        {
+            set
+            {
+                _WriteInFull = value;
+            }
+            get
+            {
+                return _WriteInFull;
+            }
+        }
+
+        /// <summary>
+        /// True if this entry was loaded with user, journal and posting id all present in the
+        /// stream. False for an entry that has not been loaded.
+        /// </summary>
+        public bool IsSelfContained
+        {
+            get
+            {
+                return _IsSelfContained;
+            }
+        }
+
+        /// <summary>
+        /// Sets WriteInFull on the first entry and on every interval-th entry after it, and clears
+        /// it on all the others. Call it before the entries are saved in the same order.
+        /// </summary>
+        public static void MarkFullEntries(IEnumerable<GLTransLog> entries, int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            int position = 0;
+            foreach (var entry in entries)
+            {
+                entry._WriteInFull = (position == 0);
+                position++;
+                if (position == interval)
+                    position = 0;
+            }
+        }
+
         public int CompanyId
         {
             set
